The receptor's step values cannot be shaped the way a designer would expect. They always start at the absolute start value and climb by the gap to the end value divided by one less than the part count. With the defaults of 1 and 0.2 and three parts the steps are 1, 1.4 and 1.8, so the end value is never reached. With a single part every step is NaN. Designers want to choose how the steps are spread: the current climb, a straight run from the start value to the end value, or a shape drawn as a curve. Another script should also be able to switch the spread at runtime. The current behaviour must stay the default.

Today `InitIncrementation` fills `MoveIncrement` with a single formula. `Diff` is `System.Math.Abs(endMovInc-startMovInc)`, and each entry is `System.Math.Abs(startMovInc)+(i)*(Diff/(parts.Count-1))`. The comment above it says it plainly: with the defaults 1 and 0.2 and three parts, the values are 1, 1.4 and 1.8. So `endMovInc` only sets the size of each step and is never a destination. A designer who sets the start to 1 and the end to 0.2, expecting the segments to slow down as they break, gets segments that speed up instead. There is no way to get a decreasing or non-linear progression without changing code.

The same formula also fails when only one part matches. `Diff` is a float and `parts.Count-1` is the int 0, so the division is a float division and yields Infinity (or NaN when `Diff` is 0). Multiplying that by `i` = 0 gives NaN, and NaN plus the absolute start is still NaN. The one destruction that can happen then feeds NaN into every `EventAnimation` through `Incrementio`.

I don't want to change the existing numbers. Scenes that already use this component are probably tuned against 1, 1.4 and 1.8. So the feature is an option: a small nested enum for the progression mode, defaulting to the current behaviour. In that default branch the formula line and its comment stay exactly as they are, including the single-part NaN, because that branch exists to preserve what is there today.

The two new modes are a straight line from `startMovInc` on the first part to `endMovInc` on the last, and the same range shaped by an `AnimationCurve`. The curve is the natural Unity way to let a designer draw an ease. Because it is `UnityEngine`, it needs no new import, and it shows up in the inspector beside the existing floats. Its default is `AnimationCurve.Linear(0f,0f,1f,1f)`, so picking the curve mode without editing the curve behaves like the straight-line mode. The curve's output is used as the fraction between start and end, computed directly as start plus the difference times the evaluated value rather than through a clamping lerp. A curve that overshoots 1 or dips below 0 therefore really overshoots, and that is the point of drawing one.

I considered a different fix: correcting the single formula so it interpolates from start to end. That changes every existing scene's feel silently. I also considered adding only a "reverse" boolean. That covers the default pair but not arbitrary shapes, and it still would not make `endMovInc` a destination. An enum leaves room for the three behaviours without a pile of flags.

Both new modes need the position of a part as a fraction from 0 to 1. I'll compute it in one small helper from `MoveIncrement.Length`, which the activation path sets to `parts.Count` just before calling `InitIncrementation`. The helper returns 0 when there are fewer than two entries. That is the edge case the old formula gets wrong: with one part, the new modes give exactly `startMovInc` instead of NaN. Otherwise it is `(float)i/(MoveIncrement.Length-1)`, so the last part lands on 1 exactly.

Example with the defaults and three parts. The current code, and the default mode after the change, give 1, 1.4 and 1.8. The straight-line mode gives `Mathf.Lerp(1,0.2,t)` for t = 0, 0.5 and 1, which is 1, 0.6 and 0.2. The curve mode with its untouched linear curve gives the same 1, 0.6 and 0.2. With one part the current code gives NaN, and both new modes give 1. The new modes use the signed values as entered rather than `Math.Abs`. A designer who picks them is choosing the actual range, and the old absolute values only made sense for the step-up formula.

If someone clears `incrementCurve` from a script, the curve mode falls back to the plain fraction. That makes it behave like the straight line rather than throwing in the middle of activation. Unity's inspector serialization probably keeps the field non-null in practice, so this only covers runtime assignment.

The second part of the feature is switching at runtime. Another event component or a cutscene script may want the remaining segments to follow a different pace. I'll add a public method that sets the mode and, if activation has already sized `MoveIncrement` to match `parts`, recomputes the array at once. `CheckList` reads `MoveIncrement[count]` on every destruction, so parts already destroyed keep the step they produced, and the next destruction takes the new value at its own position. Before activation the method only stores the mode. `StartEventComponent` reallocates `MoveIncrement` and calls `InitIncrementation` anyway, so recomputing early would be wasted and, with a mismatched serialized array, misleading.

Nothing else in the flow changes. The part collection by name fragment, the `onDestroy` subscription, the `count` guard in `CheckList`, and the `Destruction_ID` branch that raises `onComponentFinished` and stops `ps` and `dirtyAnim` all stay as they are. The inspector gains two fields and the class gains a nested enum, so existing serialized scenes load with the default mode and keep their values.

The header comment currently says that `MoveIncrement` "steps linearly across the parts". That is no longer the whole story, so it needs to say that the spread depends on the chosen mode and list the three choices. The default branch keeps its comment with the 1, 1.4, 1.8 example, which stays true for that mode.

A test should pin the default mode to 1, 1.4 and 1.8 for three parts with the default floats, and the straight-line mode to 1, 0.6 and 0.2. It should check that one part gives `startMovInc` in both new modes. It should also check that switching mode after one destruction leaves `count` alone and makes the next `Incrementio` call use the recomputed value at index 1.

@@ -1,7 +1,9 @@
 /*
  * Event component that, on activation, collects child Armor parts whose names contain a fixed
  * fragment and listens for their destruction. Each destroyed part advances every EventAnimation by
- * the next value in MoveIncrement, which steps linearly across the parts. Any id at or above
+ * the next value in MoveIncrement, which incrementMode spreads across the parts: stepping up from
+ * startMovInc (the default), running in a straight line from startMovInc to endMovInc, or following
+ * incrementCurve between those two values. Any id at or above
  * Destruction_ID raises onComponentFinished and stops the particle system and the optional
  * animation.
  */
@@ -10,11 +12,25 @@
 
 public class SegmentReceptor : MonoBehaviour,IEventComponent
 {
+	public enum IncrementMode
+	{
+		// |startMovInc| plus i steps of |endMovInc-startMovInc|/(n-1); the original behaviour.
+		StepFromStart,
+		// Straight line from startMovInc on the first part to endMovInc on the last.
+		StartToEnd,
+		// startMovInc to endMovInc, shaped by incrementCurve evaluated over 0..1.
+		Curve
+	}
+
 	public List<Armor> parts;
 
 	public float startMovInc=1f;
 	public float endMovInc=0.2f;
 	public float[] MoveIncrement;
+	
+	public IncrementMode incrementMode=IncrementMode.StepFromStart;
+	// Only used by IncrementMode.Curve; its value is the fraction between startMovInc and endMovInc.
+	public AnimationCurve incrementCurve=AnimationCurve.Linear(0f,0f,1f,1f);
 	
 	public EventAnimation[] ea;
 	
@@ -106,6 +122,21 @@
 	{
 		parts.ForEach(a=>a.ActivateObjectComponent());
 	}
+	
+	/// <summary>
+	/// Switches how MoveIncrement is spread across the parts. Once activation has sized
+	/// MoveIncrement the values are recomputed at once; parts already destroyed keep the step they
+	/// gave, and the next destruction takes the new value at its position.
+	/// </summary>
+	public void SetIncrementMode(IncrementMode mode)
+	{
+		incrementMode=mode;
+		
+		if(MoveIncrement!=null && MoveIncrement.Length>0 && MoveIncrement.Length==parts.Count)
+		{
+			InitIncrementation();
+		}
+	}
 
 	void InitIncrementation()
 	{
@@ -113,10 +144,39 @@
 		
 		for(int i=0; i<MoveIncrement.Length;i++)
 		{
-			// Values start at |startMovInc| and step by |endMovInc-startMovInc|/(n-1); with the
-			// defaults 1 and 0.2 and three parts they are 1, 1.4 and 1.8.
-			MoveIncrement[i]=System.Math.Abs(startMovInc)+(i)*(Diff/(parts.Count-1));
+			if(incrementMode==IncrementMode.StartToEnd)
+			{
+				// With the defaults 1 and 0.2 and three parts the values are 1, 0.6 and 0.2.
+				MoveIncrement[i]=Mathf.Lerp(startMovInc,endMovInc,PartFraction(i));
+			}
+			else if(incrementMode==IncrementMode.Curve)
+			{
+				float t=PartFraction(i);
+				float shaped=incrementCurve!=null ? incrementCurve.Evaluate(t) : t;
+				
+				// Not clamped, so a curve that overshoots 0..1 overshoots the range as well.
+				MoveIncrement[i]=startMovInc+(endMovInc-startMovInc)*shaped;
+			}
+			else
+			{
+				// Values start at |startMovInc| and step by |endMovInc-startMovInc|/(n-1); with the
+				// defaults 1 and 0.2 and three parts they are 1, 1.4 and 1.8.
+				MoveIncrement[i]=System.Math.Abs(startMovInc)+(i)*(Diff/(parts.Count-1));
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Position of part i between the first (0) and the last (1); a single part sits at 0.
+	/// </summary>
+	float PartFraction(int i)
+	{
+		if(MoveIncrement.Length<2)
+		{
+			return 0f;
+		}
+		
+		return (float)i/(MoveIncrement.Length-1);
 	}
 	
 	/// <summary>
